The god monster's attack cycle does not follow the battle state. Once the battle leaves "play", the attack motion loop ends and never comes back, even when the battle returns to "play". The repeating effect attack is never cancelled and keeps firing on its timer. Its first read of the speed value is the only one it ever uses. After the monster is dead, hero hits still shake it, spawn damage numbers and drain its energy further. The monster should stop attacking when play stops and resume when play returns. Once dead, it should ignore further hits.

Right now the fight starts in `IdleCondition`. It schedules `AttackLoop` with `Invoke` one second after arrival and sets `battleCondition` to "play". It then starts `GodAttack` with `InvokeRepeating` at delay 0.0 and the period `godManagerScript.godSpeedNumFinal`. Two independent timers drive the monster. The coroutine `AttackCondition` handles the attack animation: Attack for 0.3 s, Idle for 0.2 s, then it calls `AttackLoop` again, but only if the condition is still "play". The repeating invoke handles the visual attack effect. `GodAttack` checks for "play" each time it fires, but nothing ever cancels it.

The two timers disagree about what happens when play stops. The effect timer keeps ticking and resumes spawning effects as soon as the condition reads "play" again. The animation loop gives up for good the first time it sees a condition other than "play". Its own comment says it does not restart by itself, and the empty `Update` confirms nothing else restarts it. So after any pause the monster throws effects while standing in Idle forever. There is a second problem. If the condition leaves "play" during the 0.3 s Attack wait, the coroutine still gets to set Idle, because the check comes only at the end. That part is harmless, but it shows that nothing owns the attack state as a whole.

Death is the other gap. `DeadCondition` switches the animator to Dead and does nothing else. The repeating invoke and any pending `AttackLoop` stay alive. `MonsterDamage` has no idea the monster is dead. A hit that lands after death with `heroAttack` 30 sets the label text to "-30". It shakes the monster if no shake is running, clones a label, and calls `MonsterEnergyReduce(30)` unless the condition is "stop". `GodManager` is what calls `DeadCondition`, probably when the energy runs out. That means late hits push the energy below zero, which is the same negative-number symptom the "stop" comment in `MonsterDamage` already tries to avoid.

I want one owner for the attack state. I'll add two small methods. `StartAttacking(delay)` marks the attack as running. It schedules `AttackLoop` after the given delay and starts the `GodAttack` repeat with the current `godSpeedNumFinal`. `StopAttacking` clears the flag, cancels both invokes by name, stops the `AttackCondition` coroutine by name, and puts the animator back to Idle unless the monster is dead. The coroutine is started with the string form, so the string form of `StopCoroutine` stops it reliably. `IdleCondition` then just sets "play", marks the monster ready to fight, and calls `StartAttacking(1.0f)`. The first effect still fires immediately and the motion loop still begins one second after arrival, as today.

`Update` becomes the watcher. Once the monster has arrived and while it is alive, it compares the current condition with the running flag. Play with nothing running starts the attacks. Anything else with attacks running stops them. Because the flag flips in both methods, each transition happens once and not every frame. Since `IdleCondition` sets "play" and starts the attacks in the same call, the first `Update` afterwards sees play and a running attack and does nothing. The entry walk would not trigger an early start because of the ready flag, even if the condition already happened to read "play" while the monster is still walking in.

I considered the lighter fix the coroutine comment suggests: let `AttackCondition` keep polling instead of ending, and add a cancel in `DeadCondition`. That would keep a coroutine spinning through every pause. The effect timer would still be a separate, never-cancelled invoke frozen at its original speed. Polling per frame from one place is cheaper to reason about, and it mirrors the way `GodAttack` already asks the stage manager each time. It also means the speed is read again on every resume. If `godSpeedNumFinal` changes while the battle is paused, the new period applies from the next start. Today the first value lasts for the whole fight.

The resume delay should be tunable, separate from the hard-coded one second on arrival. I'll expose it as a public float with a default of 1.0, so resuming behaves like the initial start unless a designer changes it. `Battle.cs` adds the component in code with `Add<GodBattleControl>` and only sets `damageNumLabel`. The new field therefore takes the default there, and nothing in that call needs to change.

For death, a flag set first thing in `DeadCondition` gates everything. `DeadCondition` calls `StopAttacking`, clears Attack as well as Idle, and then sets Dead. Today, a death during the 0.3 s Attack window leaves Attack true next to Dead, because only Idle is cleared. `GodAttack` also checks the flag, so a tick that slips in between can't spawn an effect. `AttackCondition` checks the flag and the running flag before looping. `Update` returns early once dead, so play coming back cannot revive a dead monster. `MonsterDamage` returns at the top when dead. There is no shake, no label text change, no clone and no energy reduction.

That last point is the one change a caller would notice. After `DeadCondition`, `MonsterDamage` becomes a no-op, so the energy in `GodManager` no longer drops past the point where death was triggered. The energy reduction still sits behind the existing "stop" check for living monsters, so that rule is unchanged. Before death, `MonsterDamage` behaves exactly as it does now.

Here is a pause-and-resume case with a period of, say, 2.0 s. The condition goes "play" to "stop" to "play". Under the present lines, `GodAttack` keeps being invoked every 2.0 s during the stop and skips its body. The animation coroutine ends after at most 0.5 s and never restarts. When play returns, effects appear every 2.0 s from the monster, which stays in Idle. Under the new lines, the first `Update` after "stop" cancels both timers and the coroutine and sets Idle. The first `Update` after "play" returns fires an effect right away and resumes the Attack/Idle motion 1.0 s later. Effects then repeat at whatever `godSpeedNumFinal` holds at that moment.

A few edge cases need a look. If play flips off and on within one frame, `Update` never sees the gap and the attacks simply continue, which is fine. If it flips back quickly across frames, `StopAttacking` has already killed the coroutine and the pending invoke, so a restart cannot stack a second loop on the first. `SlimeLiveMotion` and the entry `DOMove` are untouched. `damageIng` and `DamageClear` still guard against overlapping shakes for a living monster. I'm deliberately not killing tweens on death. Completing them could fire `IdleCondition` from an unfinished walk, and killing them mid-shake would leave the monster offset.

Some comments become false and need mending. The one on the loop's exit condition now has to say that `Update` restarts it. The arrival comment should cover both timers, since they now start together through one call. The speed-UI comment moves along with the `InvokeRepeating` call into the start method.

A play-mode test should pin down five things. After arrival the monster alternates Attack and Idle and spawns effects. Setting the condition to anything but "play" stops both, with the animator resting in Idle. Setting it back to "play" restarts both and re-reads the speed. After `DeadCondition` no effects spawn and the animator shows Dead with Attack false. A `MonsterDamage` call after death leaves the energy and the label text exactly as they were.

@@ -12,6 +12,11 @@
     public string monsterType;         // 몬스터 종류가 슬라임인지 일반이인지 체크
 
     bool damageIng;                 // 대미지 입히는 중복 플레이 방지를 위한 과정
+    bool readyToFight;              // 입장 이동이 끝나 전투 준비가 된 상태인지
+    bool attackRunning;             // 공격 모션 루프와 주기 공격이 돌고 있는지
+    bool isDead;                    // 사망 후에는 공격과 피격 연출 중단
+
+    public float resumeAttackDelay = 1.0f;      // 전투 재개 후 공격 모션 루프 시작까지의 대기 시간
     public tk2dTextMesh damageNumLabel;         // 대미지 수 표시
 
 
@@ -52,21 +57,51 @@
         godManagerScript.godEnergySet.SetActive(true);
 
 
-        // The loop starts one second after arrival.
-        Invoke("AttackLoop", 1.0f);  
-
         // Setting play here is what lets attacks and damage take effect.
         battleStageManagerScript.battleCondition = "play";
 
-
-        // 몬스터 스피드 UI 에 따라 몬스터의 공격 주기 다르게
+        readyToFight = true;
+
+        // The motion loop starts one second after arrival; the effect attack fires at once
+        // and then repeats at the monster's speed.
+        StartAttacking(1.0f);
+    }
+
+    // 공격 시작 : 공격 모션 루프와 주기 공격을 함께 시작
+    void StartAttacking(float loopDelay)
+    {
+        if (isDead || attackRunning)
+        {
+            return;
+        }
+
+        attackRunning = true;
+
+        Invoke("AttackLoop", loopDelay);
+
+        // 몬스터 스피드 UI 에 따라 몬스터의 공격 주기 다르게 (시작할 때마다 현재 값을 다시 읽음)
         InvokeRepeating("GodAttack", 0.0f, godManagerScript.godSpeedNumFinal);
-
+    }
+
+    // 공격 정지 : 예약된 공격과 진행 중인 공격 모션을 모두 취소
+    void StopAttacking()
+    {
+        attackRunning = false;
+
+        CancelInvoke("AttackLoop");
+        CancelInvoke("GodAttack");
+        StopCoroutine("AttackCondition");
+
+        if (!isDead)
+        {
+            anim.SetBool("Attack", false);
+            anim.SetBool("Idle", true);
+        }
     }
 
     void GodAttack()
     {
-        if (battleStageManagerScript.battleCondition == "play") 
+        if (battleStageManagerScript.battleCondition == "play" && !isDead) 
         {
             float xBase = this.gameObject.transform.position.x;
             float yBase = this.gameObject.transform.position.y + 0.7f;
@@ -100,8 +135,8 @@
         // 연속 공격 간격
         yield return new WaitForSeconds(0.2f);
 
-        // The loop ends once the battle leaves play and does not restart by itself.
-        if (battleStageManagerScript.battleCondition == "play")
+        // The loop ends once the battle leaves play; Update starts it again when play returns.
+        if (battleStageManagerScript.battleCondition == "play" && attackRunning && !isDead)
         {
             AttackLoop();
         }
@@ -110,6 +145,11 @@
     // 몬스터 사망 모우션
     public void DeadCondition()
     {
+        // 사망 이후에는 공격과 피격을 모두 멈춤
+        isDead = true;
+        StopAttacking();
+
+        anim.SetBool("Attack", false);
         anim.SetBool("Idle", false);
         anim.SetBool("Dead", true);
     }
@@ -118,6 +158,12 @@
     // 받은 대미지
     public void MonsterDamage(int heroAttack)
     {
+        // 사망 후에는 피격 연출과 에너지 감소 없음
+        if (isDead)
+        {
+            return;
+        }
+
         int damageNum = heroAttack;
 
         // 대미지 수 갱신 표시
@@ -169,5 +215,22 @@
     // Update is called once per frame
     void Update()
     {
+        // 입장 이동 중이거나 사망 후에는 전투 상태를 따라가지 않음
+        if (!readyToFight || isDead)
+        {
+            return;
+        }
+
+        // 전투가 play 를 벗어나면 공격을 멈추고, 다시 play 가 되면 공격을 재개
+        bool playing = battleStageManagerScript.battleCondition == "play";
+
+        if (playing && !attackRunning)
+        {
+            StartAttacking(resumeAttackDelay);
+        }
+        else if (!playing && attackRunning)
+        {
+            StopAttacking();
+        }
     }
 }
